The only way to learn whether the local database needs schema updates is to call MigrateAsync, and that already writes to the file: it switches the journal mode, creates the migrations table and runs the scripts. Support and startup code need a way to list which embedded migrations a database is still missing without changing it. This matters because the file may be the only copy of unsynced sales. A database newer than the app should be rejected the same way migration rejects it.

Today ApplyMigrationsAsync does all its version bookkeeping on the way to writing. It reads user_version and throws if the file is newer than the last embedded script. It then runs CREATE TABLE IF NOT EXISTS schema_migrations, backfills rows when that table is empty, commits, and executes each missing script. MigrateAsync wraps this and also sets PRAGMA journal_mode = WAL first. Nothing public answers "what would migration do to this file?" without doing it. Before touching a database that holds unsent sales, a caller may want to show the pending scripts, warn the user or make a copy, and the class gives it no way to ask.

I want a public read-only GetPendingMigrationsAsync on PosDatabase that returns the names of the embedded scripts not yet applied. The names are the resource file names after the Schema prefix, the same labels ApplyMigrationsAsync records. It opens through OpenAsync, so key errors and wrong-key errors come out exactly as they do today. It only runs SELECTs and PRAGMA user_version. It cannot simply select from schema_migrations, because on a file that was never migrated that table does not exist and the statement would fail to prepare. So it first counts the matching row in sqlite_master and reads versions only when the table is there. It must also copy the backfill rule. When no rows are recorded, versions up to user_version count as applied, or a pre-table file at user_version 3 would wrongly report scripts 1 to 3 as pending.

The newer-file refusal should be identical in both paths. I move the current > code check into a small static helper, ThrowIfNewerThanCode, and call it from ApplyMigrationsAsync and from the new method. The message text and the exception type stay the same. The helper is only a shared home for the one rule and is not part of any public surface. I considered returning an empty list for a newer file, but that would tell a caller the database is up to date when migration would in fact refuse it.

Take a file with user_version 3, no schema_migrations table, and embedded scripts 1 to 5. Today the only answer comes from MigrateAsync, which sets WAL, creates the table, records 1, 2 and 3, then runs 4 and 5 and returns 5. With the new method the caller gets the names of scripts 4 and 5, and the file keeps its journal mode and user_version 3 with no new table. A file at user_version 7 against scripts ending at 5 throws "La base local (version 7) es de una version mas nueva de la aplicacion (5)." from both paths. A fully migrated file returns an empty list.

Tests should check several things. A fresh path reports every embedded script as pending. After MigrateAsync the list is empty. A file with user_version set by hand and no schema_migrations table reports only the versions above it. Calling the method leaves user_version unchanged and creates no schema_migrations table, which can be checked through sqlite_master afterwards. A file whose user_version is above LatestSchemaVersion throws InvalidOperationException.

@@ -198,8 +198,7 @@
         var code = migrations.Count == 0 ? 0 : migrations[^1].Version;
         // For example, a file at version 7 opened by code whose last script is 5 stops here,
         // before anything is written.
-        if (current > code)
-            throw new InvalidOperationException($"La base local (version {current}) es de una version mas nueva de la aplicacion ({code}).");
+        ThrowIfNewerThanCode(current, code);
 
         var applied = new HashSet<int>();
         await using (var tx = await connection.BeginTransactionAsync(cancellationToken).ConfigureAwait(false))
@@ -295,6 +294,46 @@
         return value as string ?? string.Empty;
     }
 
+    /// <summary>
+    /// Nombres de las migraciones embebidas que esta base aun no tiene, sin escribir nada en el
+    /// fichero; vacia si la base esta al dia.
+    /// </summary>
+    public async Task<IReadOnlyList<string>> GetPendingMigrationsAsync(CancellationToken cancellationToken = default)
+    {
+        var migrations = Migrations.Value;
+        await using var connection = await OpenAsync(cancellationToken).ConfigureAwait(false);
+        var current = await GetUserVersionAsync(connection, cancellationToken).ConfigureAwait(false);
+        ThrowIfNewerThanCode(current, LatestSchemaVersion);
+
+        // Only reads: schema_migrations may not exist yet on a file that was never migrated.
+        var applied = new HashSet<int>();
+        bool hasTable;
+        await using (var exists = connection.CreateCommand())
+        {
+            exists.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = 'schema_migrations';";
+            hasTable = Convert.ToInt32(await exists.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false), CultureInfo.InvariantCulture) > 0;
+        }
+        if (hasTable)
+        {
+            await using var cmd = connection.CreateCommand();
+            cmd.CommandText = "SELECT version FROM schema_migrations;";
+            await using var reader = await cmd.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
+            while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
+                applied.Add(reader.GetInt32(0));
+        }
+        // Same rule as ApplyMigrationsAsync: with no recorded rows, versions up to user_version
+        // count as applied.
+        if (applied.Count == 0)
+            applied.UnionWith(migrations.Where(m => m.Version <= current).Select(m => m.Version));
+        return migrations.Where(m => !applied.Contains(m.Version)).Select(m => m.Name).ToList();
+    }
+
+    private static void ThrowIfNewerThanCode(int current, int code)
+    {
+        if (current > code)
+            throw new InvalidOperationException($"La base local (version {current}) es de una version mas nueva de la aplicacion ({code}).");
+    }
+
     internal static async Task<int> GetUserVersionAsync(SqliteConnection connection, CancellationToken cancellationToken)
     {
         await using var cmd = connection.CreateCommand();
